When a list view's column layout is saved and restored through ColumnHeaderEx, the text alignment of each column is lost. A right-aligned "Size" column or a centred column comes back left-aligned after a round trip, because neither conversion carries the alignment and the XML form has no place for it. Column alignment should survive both conversions and XML serialization. Layouts saved before this change must still load and come back left-aligned. Columns that are left-aligned should serialize exactly as they do now, and existing constructor calls must keep working unchanged.

ColumnHeaderEx is the serializable twin of the WinForms ColumnHeader. It stores Text, Width and DisplayIndex as XML attributes named "header", "width" and "order", plus a Tag marked XmlIgnore. ConvertToHeaderEx copies a live header into it and ConvertToColumnHeader rebuilds a live header from it. A ColumnHeader also has a visible property the class ignores entirely: TextAlign. ConvertToHeaderEx builds the copy from header.Text, header.Width, header.DisplayIndex and header.Tag only. ConvertToColumnHeader sets Text, Width and Tag on a fresh ColumnHeader, so every rebuilt header has the default alignment.

Take a right-aligned column with Text "Size", Width 70 and DisplayIndex 1. Today ConvertToHeaderEx gives an object with Text "Size", Width 70 and DisplayIndex 1, serialized with header="Size", width="70" and order="1". After reading it back, ConvertToColumnHeader returns a header with TextAlign Left. The alignment the user or the code chose is silently dropped. That matters most for numeric columns, which are usually right-aligned.

The fix is to make alignment a first-class part of the saved column. I am adding a public field TextAlign of type HorizontalAlignment, in the same style as the other public fields. It gets an XmlAttribute named "align", matching the short lower-case names already in use. HorizontalAlignment lives in System.Windows.Forms, which the file already imports.

The stored format needs care because saved layouts probably already exist. Two things protect them. First, the field carries a DefaultValue of HorizontalAlignment.Left. XmlSerializer omits an attribute whose value equals its declared default, so a left-aligned column serializes exactly as today, with no "align" attribute. Second, the parameterless constructor sets TextAlign to Left before the serializer fills in fields. An old document with no "align" attribute therefore deserializes to Left, which is what ConvertToColumnHeader has always produced for those columns. DefaultValue needs a using for System.ComponentModel, and that is the only new import.

For the constructors, I keep the existing four-argument signature (string, int, int, object) exactly as it is. Callers construct ColumnHeaderEx with null as the last argument in several places, and CustomListView passes column.Tag. That constructor now chains to a new five-argument overload with HorizontalAlignment.Left, so it still produces a left-aligned column with the same Text, Width, DisplayIndex and Tag. The new overload takes the alignment before the tag, keeping the tag last as in the original. Overload resolution stays unambiguous because the two constructors differ in argument count. A call with four arguments and a null tag still binds only to the old one.

ConvertToHeaderEx then uses the five-argument constructor and passes header.TextAlign. Array.ConvertAll over ConvertToHeaderEx, which is how the column set is probably captured in ListViewUtils.GetColumns, picks up the alignment with no change on its side. ConvertToColumnHeader assigns header.TextAlign from the field, and the static array overload inherits that because it calls the instance method per element. The comments in both conversions name what is and is not copied, so I extend them to mention the alignment. The comment on ConvertToHeaderEx about Tag being lost in XML stays true.

I considered keeping alignment outside this class, for example as a property on the list view applied after columns are restored. The code argues against that. ColumnHeaderEx exists to be the persisted description of one column, and alignment is per-column data just like width. Putting it anywhere else would need a parallel array kept in step with DisplayIndex. I also considered storing the alignment as an int attribute. That would make the XML less readable and gain nothing, because XmlSerializer writes enums by member name.

One edge case belongs to WinForms rather than this class. The first column of a ListView is probably always drawn left-aligned, and the control likely coerces TextAlign for index 0. If a saved layout puts a Right value on what becomes the first column, the control will probably still show it left-aligned. That is the same result as assigning the value by hand, so I do not try to special-case it. CompareHeadersEx and CompareHeaders are untouched, since alignment has nothing to do with ordering.

Under the new code, the "Size" example serializes as header="Size", width="70", order="1" and align="Right". ConvertToColumnHeader on the read-back object yields a header with TextAlign Right. A left-aligned "Name" column at width 80 and order 0 serializes as header="Name", width="80", order="0", identical to today. Reading that element back, or any element saved before the field existed, gives TextAlign Left.

Tests should pin down several things. A ColumnHeader with TextAlign Right or Center survives ConvertToHeaderEx followed by ConvertToColumnHeader. An XmlSerializer round trip of a Right-aligned column keeps the value and writes align="Right". A Left-aligned column's XML contains no "align" attribute. Deserializing XML without the attribute yields Left. The four-argument constructor leaves TextAlign at Left, so the existing ApplyColumns test cases behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -29,6 +30,15 @@
     public int DisplayIndex;
 
     /// <summary>
+    /// The horizontal alignment of the text displayed in the column header.
+    /// This property is initialized with HorizontalAlignment.Left; that value is not written
+    /// to XML, so saved columns without an alignment are read back as left-aligned.
+    /// </summary>
+    [XmlAttribute("align")]
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment TextAlign;
+
+    /// <summary>
     /// An object that contains data about the column header that you want to store.
     /// This property is initialized with a null reference.
     /// </summary>
@@ -41,12 +51,24 @@
       Text = String.Empty;
       Width = 0;
       DisplayIndex = 0;
+      TextAlign = HorizontalAlignment.Left;
     }
+    /// <summary>
+    /// Creates a left-aligned column header description.
+    /// </summary>
     public ColumnHeaderEx(string colHeader, int colWidth, int colOrder, object tag)
+      : this(colHeader, colWidth, colOrder, HorizontalAlignment.Left, tag)
+    {
+    }
+    /// <summary>
+    /// Creates a column header description with the specified text alignment.
+    /// </summary>
+    public ColumnHeaderEx(string colHeader, int colWidth, int colOrder, HorizontalAlignment align, object tag)
     {
       Text = colHeader;
       Width = colWidth;
       DisplayIndex = colOrder;
+      TextAlign = align;
       Tag = tag;
     }
 
@@ -56,10 +78,11 @@
     public ColumnHeader ConvertToColumnHeader()
     {
       // DisplayIndex is not copied, so the converted header takes its position from where it is
-      // added; RestoreColumns can apply the saved order afterwards.
+      // added; RestoreColumns can apply the saved order afterwards. TextAlign is copied.
       ColumnHeader header = new ColumnHeader();
       header.Text = Text;
       header.Width = Width;
+      header.TextAlign = TextAlign;
       header.Tag = Tag;
       return header;
     }
@@ -85,8 +108,8 @@
     public static ColumnHeaderEx ConvertToHeaderEx(ColumnHeader header)
     {
       // Tag is copied along with the header, but it is marked XmlIgnore and so is lost when the
-      // object is saved as XML.
-      return new ColumnHeaderEx(header.Text, header.Width, header.DisplayIndex, header.Tag);
+      // object is saved as XML. TextAlign is copied and saved with the other attributes.
+      return new ColumnHeaderEx(header.Text, header.Width, header.DisplayIndex, header.TextAlign, header.Tag);
     }
     /// <summary>
     /// Orders by saved display position, ascending; meant for use as a Comparison, for example with
